Boss hit-point thresholds should refill a skill's cooldown reliably, and today they do not. Crossing one deletes entries from the very list the caller passed in. A list written from high to low is emptied by its first match. When two skills on one ship have thresholds, only the last one set up reacts. Hit points landing exactly on a threshold can be missed, and a refill earned during the wind-up is not kept for the next use. Each threshold should count once, in any list order, for every skill, without touching the caller's data.

I start with what a threshold does today. SetHpCondition stores the list it receives and points the ship's onHpChange at OnHpChange. On each hp change, that method looks for the first entry at or above the current hp fraction, sets cd to mProfile.CD, and then removes the matched entry and everything after it. The idea is sound: a big hit that passes several thresholds earns one refill, and passed thresholds never fire again. The trouble is in the assumptions underneath it.

The first assumption is ownership. The field takes the caller's list by reference, and the RemoveAt loop then shortens that same object. ShipBuilder passes bscfg.ConditionList, so the list being consumed belongs to a config object. If that object is kept between battles, which is probably the case for config data, a second fight against the same boss starts with whatever thresholds the first fight left over, possibly none. Nothing in the skill signals this; the boss simply becomes calmer.

The second assumption is order. Removing from the match to the end only makes sense when the list ascends. Take [0.7, 0.5, 0.3] with hp at 60 of 100. The fraction 0.6 is at or below 0.7, so index 0 matches, and the loop then removes all three entries. The boss gets one refill for the whole fight, although 0.5 and 0.3 have not been reached. The existing comment even records this outcome, which tells me it is known behaviour but not that anyone wants it.

The third is that one skill owns the callback. The plain assignment to ship.onHpChange replaces whatever was there. If a ship carries two boss skills with thresholds, the second SetHpCondition disconnects the first, whose thresholds then never fire. The same assignment would also silence any unrelated listener registered earlier. Since thresholds are configured per skill, losing them because of build order is hard to justify.

There is also a numeric edge. The fraction is computed with a float cast and compared with a double. At 30 of 100 hp, single precision gives roughly 0.300000012, which is greater than the double 0.3, so a threshold of 0.3 does not match until hp drops to 29. At 70 of 100 the rounding goes the other way and 0.7 does match. Whether an exact hit counts therefore depends on the value, even though the comparison is written as inclusive.

The last gap is the wind-up. A crossing only writes cd, while IsLoaded returns false for as long as isUsing is set. So a threshold crossed between launch and use has its refill recorded nowhere except in cd. The base class decides when cd goes back to zero; if that happens at the moment of use, which I have not confirmed, the refill is wiped before it can matter and the threshold is already spent. I want the refill to survive in either case.

For ownership and order, the smallest honest fix is to copy the list in SetHpCondition and sort the copy. Ascending order is what the removal logic already expects, so ascending configs keep their present matches, apart from the exact-hit correction. Asking config authors to sort their data would leave the shared list being consumed, and copying without sorting would leave the order trap. I keep hpCondition as the public field holding the remaining thresholds, because other code may read it.

With the copy in place, [0.7, 0.5, 0.3] becomes [0.3, 0.5, 0.7]. At 60 of 100 the match is index 2, one refill is granted and [0.3, 0.5] remains. At 45 of 100 the entry 0.5 matches, a second refill is granted and [0.3] remains. If hp instead falls straight from 100 to 20, index 0 matches, everything is removed and exactly one refill is given. The list the caller handed over still has its three entries throughout.

For the callback I subscribe with += after a matching -=. The removal matters because a second SetHpCondition on the same skill would otherwise register it twice; the second call in one notification would usually find nothing, but it is still wasted and confusing. Since onHpChange accepts an assignment from outside the ship, it is a delegate field or a settable property and not an event, so combining should work as long as it is also readable. Removing from an empty delegate is harmless in C#.

Adding instead of replacing has a consequence I should check: if a ship controller is reused and given new skills, the old skills' handlers stay attached where the assignment used to drop them. Controllers are probably built fresh with their skills, which makes this moot. Even if they are not, a stale handler only spends its own copied thresholds and touches its own cooldown. Two live skills may now both be refilled by the same hit, which is what their separate thresholds ask for.

For the numeric edge I switch the cast to double. Then 30 over 100 yields the same double as the literal 0.3 and the inclusive comparison holds. I prefer this to an epsilon, which would need a tuned constant and would fire slightly early. I also keep the test written as less than or equal rather than inverting it: should MaxHp ever be zero along with the current hp, the fraction is not a number, the comparison is false, and no threshold is spent, as today.

For the wind-up I add a flag, refillPending, set when a threshold is crossed while isUsing is true. IsLoaded skips the cooldown test when it is set, and OnLaunch clears it, so it buys exactly one extra launch. I considered restoring cd from OnUse instead, but that depends on subclasses calling the base method and on whether the cooldown resets before or after it. Holding the refill where readiness is decided avoids both questions. The in-use and PreCD checks still run first, so a held refill cannot interrupt a wind-up or skip the opening delay.

I deliberately do not set the flag for crossings outside the wind-up. Writing cd is enough there, as it is now. It also protects against a subclass that overrides OnLaunch without calling the base: such a skill never sets isUsing here, so it never acquires a flag that nothing would clear. Several crossings in one wind-up still collapse into a single held refill, in keeping with the rule that one passage of thresholds earns one early use rather than a stockpile.

Tests should pin down the visible rules: a descending list gives separate refills at 60 and 45 of 100; the caller's list keeps its length; 30 of 100 triggers a 0.3 threshold; a drop past several thresholds refills once; two skills on one ship both react; and calling SetHpCondition twice does not double the handler. For the wind-up, cross a threshold after OnLaunch, force cd to zero, finish the use, and expect IsLoaded to be true until the next launch and then to follow cd again. A null list should still leave the skill as it was.

@@ -1,7 +1,8 @@
 /*
  * Boss skill base that adds three things to Skill: hit-point thresholds that refill the cooldown,
  * a wind-up before use, and target checks against shapes placed at the unit's facing.
- * SetHpCondition hooks OnHpChange into the ship's hp callback, and OnLaunch and OnUse together set
+ * SetHpCondition keeps its own sorted copy of the thresholds and adds OnHpChange to the ship's hp
+ * callback. A refill earned during the wind-up is held for the next launch. OnLaunch and OnUse set
  * and clear the in-use flag that IsLoaded checks first. GenerateBullet gives subclasses a pooled
  * bullet placed at the unit's origin.
  */
@@ -16,6 +17,11 @@
     public class BossSkill : Skill
     {
         //血量触发条件（触发lv，效果此处默认均为cd降低）
+        /// <summary>
+        /// Thresholds that have not been crossed yet, as fractions of the maximum hp.
+        /// SetHpCondition fills it with an ascending copy, so entries can be removed here without
+        /// changing the list the caller passed in.
+        /// </summary>
         public List<double> hpCondition;
         /// <summary>
         /// Wind-up passed to DelayUse. It is read from config the first time, while it is still
@@ -26,6 +32,12 @@
         /// True from OnLaunch until OnUse. While it is set, IsLoaded reports false.
         /// </summary>
         bool isUsing = false;
+        /// <summary>
+        /// Set when a threshold is crossed during the wind-up, and cleared by the next OnLaunch.
+        /// While it is set, IsLoaded skips the cooldown test, so the refill is kept even if the
+        /// use in progress resets cd.
+        /// </summary>
+        bool refillPending = false;
 
         public BossSkill()
         {
@@ -37,35 +49,57 @@
             if (condition == null) {
                 return;
             }
-            hpCondition = condition;
+            // The caller's list may be shared config, so crossed entries are removed from a copy.
+            // Ascending order is what TakeCrossedThresholds relies on.
+            hpCondition = new List<double>(condition);
+            hpCondition.Sort();
             ShipController ship = Controller as ShipController;
-            // Assigns rather than adds, so this replaces any hp callback the ship already had.
-            ship.onHpChange = OnHpChange;
+            // Adds rather than assigns, so several skills on one ship can each watch the hp. The
+            // removal first keeps a repeated call from registering this skill twice.
+            ship.onHpChange -= OnHpChange;
+            ship.onHpChange += OnHpChange;
         }
+
         private void OnHpChange()
         {
-            int removeIndex = -1;
             if (hpCondition == null) {
                 return;
             }
-            // Takes the first threshold in list order that is at or above the current hp fraction.
-            // Example: thresholds [0.3, 0.5, 0.7] with hp 60 of 100 (0.6) match at index 2.
+            // Double precision matches the thresholds' type, so hp 30 of 100 meets a threshold of
+            // 0.3 exactly.
+            double hpFraction = Controller.CurrentHp / (double)Controller.MaxHp;
+            if (TakeCrossedThresholds(hpFraction)) {
+                RefillCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Removes every threshold at or above the given hp fraction and reports whether there
+        /// was any. Several thresholds crossed by one hit count as a single crossing.
+        /// </summary>
+        private bool TakeCrossedThresholds(double hpFraction)
+        {
+            // The list ascends, so the first match and everything after it have been crossed.
+            // Example: [0.3, 0.5, 0.7] with hp 60 of 100 matches at index 2 and leaves [0.3, 0.5].
             for (int i = 0; i < hpCondition.Count; i++) {
-                if (Controller.CurrentHp / (float)Controller.MaxHp <= hpCondition[i]) {
-                    // Setting cd to the full profile CD satisfies IsLoaded's cooldown test at
-                    // once.
-                    this.cd = mProfile.CD;
-                    removeIndex = i;
-                    break;
+                if (hpFraction <= hpCondition[i]) {
+                    hpCondition.RemoveRange(i, hpCondition.Count - i);
+                    return true;
                 }
             }
-            if (removeIndex < 0) {
-                return;
-            }
-            // Removes the matched entry and every entry after it. In the example the list becomes
-            // [0.3, 0.5]. With [0.7, 0.5, 0.3] the same hp matches index 0 and empties the list.
-            while (hpCondition.Count > removeIndex) {
-                hpCondition.RemoveAt(removeIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the cooldown count as finished. During the wind-up the refill is also held for
+        /// the launch after the current one.
+        /// </summary>
+        private void RefillCooldown()
+        {
+            // Setting cd to the full profile CD satisfies IsLoaded's cooldown test at once.
+            this.cd = mProfile.CD;
+            if (this.isUsing) {
+                this.refillPending = true;
             }
         }
 
@@ -78,7 +112,8 @@
                 if (this.preCd < mProfile.PreCD) {
                     return false;
                 }
-                if (this.cd < mProfile.CD) {
+                // A refill held over from the last wind-up stands in for a full cooldown.
+                if (!this.refillPending && this.cd < mProfile.CD) {
                     return false;
                 }
                 return true;
@@ -93,6 +128,9 @@
         protected override void OnLaunch(bool isImmediate)
         {
             this.isUsing = true;
+            // This launch spends any held refill. A threshold crossed from here until OnUse earns
+            // a new one.
+            this.refillPending = false;
             ShipController ship = Controller as ShipController;
             ship.ForbidMove(true);
             if (delayTime == 0) {
